Once a report export has started it cannot be stopped. The preview's close action and a cancellation requested on the background worker are both ignored while the XML is built, transformed and mailed, so the mail still goes out after the user has given up. The worker also gets no progress for this phase, which can take a long time on a large ledger. Exports should stop at sensible points and report progress while they run. Callers should be able to tell a stopped export from a failed one. Data preparation should honour worker cancellation too.

Today the controller's running flag is the only stop signal, and only ApplyRules and FinishRun read it. FinishRun clears the flag, runs ApplyRules and, if the flag was set again meanwhile, stores the fixed table message from StringTable.Get(-389095092). RunExport never looks at the flag. Once it starts, it builds the whole document in BuildXml and saves it in TransformRows. It then loads and runs the stylesheet, loads the mail settings and calls writer.Send(). ClosePreview sets the flag, but an export that is running goes on to the end.

The class is also handed a BackgroundWorker and never reads its CancellationPending. So a CancelAsync from the UI has no effect anywhere, in preparation or in the export. ApplyRules reports progress once, with zero percent and a status text. RunExport and BuildXml report nothing, and BuildXml loops over every ledger row plus a filtered Select on the detail table for each one. That loop is the costly part.

My plan is one stop check that both runs share. A private IsStopRequested returns true when Context().IsRunning() is set, or when the worker exists and has CancellationPending. A private MarkStopped records the stop. It sets a new cancelled flag, stores the same table message that FinishRun already uses for this case, and returns false, so each check point can simply return its result. A public WasCancelled getter exposes the flag. RunExport still returns false for both failure and stop, and this getter lets a caller tell them apart without changing the bool result that callers depend on today.

Where to check matters more than how. Inside BuildXml I check once per row, before any of that row's elements are written. When a stop is found, BuildXml returns null instead of a document, and TransformRows treats null as a stop. I prefer this to throwing an exception out of the loop. The file reports every failure through LastMessage and a false result, never through exceptions, and a null return keeps that style. A partial document never reaches disk, because the save happens only after BuildXml returns. Further check points sit after the XML file is saved, after the stylesheet loads, after the transform, and just before Send. The last one matters most: once Send starts the mail cannot be recalled, so a stop after that line no longer changes the result, and the comment there says so.

RunExport also has to clear the running flag when it starts, just as FinishRun does. Without that, a flag left set by an earlier ClosePreview would make every later export stop at once. Before this work the flag had no effect on exports, so clearing it at the start keeps that case as it was: an export started after the preview was closed still runs. Only a stop requested during the export makes it give up. Probably nothing else reads the flag after RunExport, but that still has to be checked on the controller side.

For preparation, ApplyRules now calls IsStopRequested in place of its two Context().IsRunning() checks, and FinishRun's final check does the same. So a worker cancellation during loading or calculation now ends preparation with false, HasFailed true and the fixed table message, where before it had no effect. A caller would notice this, and it is wanted. FinishRun also resets the cancelled flag at its start, and RunExport does the same, so the flag only ever describes the latest run.

Progress goes through a private ReportStage, which does nothing when there is no worker. It clamps the value to 0–100 and reports only increases over the last reported percentage. RunExport resets that percentage to -1 and reports 0 at its start. Building the document covers 0 to 70 percent, as rowsWritten * 70 / rowCount after each row. Then comes 70 after BuildXml returns, so an empty ledger still moves on, 75 after the save, 80 after the stylesheet loads, 85 after the transform, 90 once the mail settings are loaded, 95 just before Send and 100 after a successful send. The monotonic filter also stops a large ledger from flooding the UI thread with the same value hundreds of times. ReportProgress throws when the worker does not report progress, but ApplyRules already calls it without a guard whenever a worker is present, so those workers are probably set up for it. For the status argument I pass the percentage formatted with the invariant culture. I do not invent new table entries, and I do not pass null, because the progress handler probably reads the status text.

Take an example: a ledger with 200 rows, and ClosePreview is called just after the 50th row is written. Under the present lines, all 200 rows are built, the XML and report files are written, the mail settings load, the mail is sent and RunExport returns true. Under the new lines, the check before row 51 sees the flag and BuildXml returns null. TransformRows returns MarkStopped(), so RunExport returns false, LastMessage holds the table message, WasCancelled() is true, and neither file is written. The last progress report was 50 * 70 / 200 = 17 percent. The first report of the row phase comes after row 3, since 3 * 70 / 200 = 1 and rows 1 and 2 give 0, which is not above the 0 already reported.

A second example: the stop arrives while the stylesheet is running. The transform cannot be interrupted, so it finishes and writes the report file. The check after TransformRows then returns before the mail settings are loaded. The report file and the intermediate XML file stay on disk. Both are already listed in Context().GetMessages(), as before, so whatever handles that list probably deals with them as it does after a settings failure today.

The HtmlBody path keeps its behaviour. A read failure still only records the error and the send still goes ahead. If a stop arrives in that window, the check before Send replaces the read error with the stop message, which matches FinishRun: the stop message wins over an earlier error.

Comments that become wrong need fixing. These are the header comment on the running flag, the ClosePreview comment that names only ApplyRules, the FinishRun comments, the RunExport returns documentation, and the TransformRows comment that claims only three ways to fail. BuildXml gets a returns note about null. BuildXml is private and TransformRows is its only caller, so the null return reaches no other code.

There are edge cases. A zero-row ledger never enters the loop, so there is no division by rowCount and the 70 percent step is reported after BuildXml. The integer product rowsWritten * 70 stays far from overflow for any ledger that fits in a DataTable. Reading CancellationPending from the worker thread is what that property is meant for. Only the running flag can be set by ClosePreview during an export, because RunExport clears it first, so the check right at the start can only catch a pending worker cancellation, and its comment says so.

Tests should pin down several things. A worker with CancellationPending set before RunExport must return false, with WasCancelled true and no temp files registered. A flag set by ClosePreview before RunExport must not stop the export. Setting the flag partway through the row loop must return false with the fixed message. A successful run must report percentages that never decrease and end at 100. FinishRun with a pending worker cancellation must set HasFailed, WasCancelled and the table message. A normal export must still return true, with an unchanged document and unchanged mail settings.

@@ -4,8 +4,10 @@
  * constructor builds the ledger from the controller, the settings and the worker. FinishRun
  * prepares the data through ApplyRules while the run data is held between BeginAccess and
  * EndAccess. RunExport then reads the ledger's tables to build and send the report. The
- * controller's running flag is shared state: FinishRun clears it, ClosePreview sets it, and
- * ApplyRules stops when it finds it set.
+ * controller's running flag is shared state: FinishRun and RunExport clear it when they start,
+ * ClosePreview sets it, and both runs stop at their next check point when they find it set. A
+ * pending cancellation on the background worker stops them the same way. A stopped run stores
+ * the same table message in LastMessage and reports itself through WasCancelled.
  */
 using System;
 using System.Data;
@@ -50,6 +52,14 @@
     /// </summary>
     private string lastMessage;
     /// <summary>
+    ///     Stores a value indicating that the last preparation or export was stopped on request.
+    /// </summary>
+    private bool cancelled;
+    /// <summary>
+    ///     Stores the last percentage reported to the worker during an export.
+    /// </summary>
+    private int lastPercent;
+    /// <summary>
     ///     Create a new instance of the exporter.
     /// </summary>
     /// <param name="context">The controller of the run.</param>
@@ -115,6 +125,60 @@
     private void LastMessage(string value)
     {
         lastMessage = value;
+    }
+    public bool WasCancelled()
+    {
+        return this.cancelled;
+    }
+    /// <summary>
+    /// Only FinishRun, RunExport and MarkStopped write this flag.
+    /// </summary>
+    private void WasCancelled(bool value)
+    {
+        cancelled = value;
+    }
+    /// <summary>
+    ///     Tells whether the current run should stop: either the controller's running flag is set,
+    ///     or the background worker has a pending cancellation request.
+    /// </summary>
+    /// <returns>A <c>bool</c> indicating whether a stop was requested.</returns>
+    private bool IsStopRequested()
+    {
+        if (Context().IsRunning())
+        {
+            return true;
+        }
+        return Worker() != null && Worker().CancellationPending;
+    }
+    /// <summary>
+    ///     Records that the current run was stopped on request.
+    /// </summary>
+    /// <returns>Always <c>false</c>, so a check point can return its result directly.</returns>
+    private bool MarkStopped()
+    {
+        WasCancelled(true);
+        LastMessage(StringTable.Get(-389095092));
+        return false;
+    }
+    /// <summary>
+    ///     Reports export progress to the worker, if there is one.
+    /// </summary>
+    /// <param name="percent">The progress of the export, from 0 to 100.</param>
+    private void ReportStage(int percent)
+    {
+        if (Worker() == null)
+        {
+            return;
+        }
+        percent = Math.Max(0, Math.Min(100, percent));
+        // Only increases are reported, so the progress never moves backwards and a large ledger
+        // does not send the same value once per row.
+        if (percent <= lastPercent)
+        {
+            return;
+        }
+        lastPercent = percent;
+        Worker().ReportProgress(percent, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}%", percent));
     }
     /// <summary>
     ///     Loads the preview form.
@@ -146,7 +210,9 @@
     public void ClosePreview()
     {
         // The flag is set even when no preview exists. If this happens while FinishRun is
-        // preparing data, ApplyRules returns false at its running checks.
+        // preparing data, ApplyRules returns false at its stop checks. During RunExport the
+        // export gives up at its next check point, and the mail is not sent unless sending has
+        // already begun.
         Context().SetRunning(true);
         // The null check and reset make repeated calls harmless; a second call only sets the flag
         // again.
@@ -159,27 +225,44 @@
     }
     public void FinishRun()
     {
+        WasCancelled(false);
         // Cleared first, so that only a setting of the flag during preparation, such as
-        // ClosePreview, makes ApplyRules give up.
+        // ClosePreview, or a cancellation on the worker makes ApplyRules give up.
         Context().SetRunning(false);
         Context().GetRunData().BeginAccess();
         // The failed flag holds the inverse of ApplyRules, so true means the data could not be
         // prepared.
         HasFailed(!ApplyRules());
-        // If the flag was set again while the rules ran, LastMessage is replaced with a fixed
-        // table message. This also overwrites any calculation error ApplyRules stored.
-        if (Context().IsRunning())
-        {
-            LastMessage(StringTable.Get(-389095092));
+        // If a stop was requested while the rules ran, either by setting the flag again or by a
+        // cancellation on the worker, the run is marked as cancelled and LastMessage is replaced
+        // with a fixed table message. This also overwrites any calculation error ApplyRules
+        // stored.
+        if (IsStopRequested())
+        {
+            MarkStopped();
         }
         Context().GetRunData().EndAccess();
     }
     /// <summary>
     ///     Creates the report and sends it.
     /// </summary>
-    /// <returns>A <c>bool</c> indicating whether the operation succeeded.</returns>
+    /// <returns>
+    ///     A <c>bool</c> indicating whether the operation succeeded. <c>false</c> is also returned
+    ///     when a stop is requested before sending begins; WasCancelled then returns <c>true</c>.
+    /// </returns>
     public bool RunExport()
     {
+        WasCancelled(false);
+        lastPercent = -1;
+        // Cleared first, as in FinishRun, so that only a stop requested during this export, such
+        // as ClosePreview, makes it give up.
+        Context().SetRunning(false);
+        ReportStage(0);
+        if (IsStopRequested())
+        {
+            // Only a pending cancellation on the worker can be seen here.
+            return MarkStopped();
+        }
         // The logger is optional; the log line includes the device taken from the ledger settings.
         if (Context().GetLogger() != null)
         {
@@ -196,6 +279,12 @@
         {
             return false;
         }
+        // A stop requested while the stylesheet ran leaves the report file on disk, listed in the
+        // controller's messages like the intermediate XML file, and skips the mail settings.
+        if (IsStopRequested())
+        {
+            return MarkStopped();
+        }
         // Mail settings are loaded only after the report file has been written, so a settings
         // failure leaves that file on disk and returns false.
         AppSettings settings = new AppSettings(Context());
@@ -204,6 +293,7 @@
             LastMessage(settings.GetMailError());
             return false;
         }
+        ReportStage(90);
         ExportWriter writer = new ExportWriter();
         writer.SetHost(settings.GetMailServer());
         writer.SetPort(settings.GetMailPort());
@@ -239,17 +329,33 @@
             writer.SetBody(StringTable.Get(-389119121));
             writer.SetAttachment(reportFile);
         }
+        // Last check point: once Send has begun the mail cannot be held back, so a stop requested
+        // after this line no longer changes the result. A stop here also replaces a body read
+        // error stored above.
+        if (IsStopRequested())
+        {
+            return MarkStopped();
+        }
+        ReportStage(95);
         if (!writer.Send())
         {
             // The writer's own error text becomes LastMessage.
             LastMessage(writer.GetLastError());
             return false;
         }
+        ReportStage(100);
         return true;
     }
     private bool TransformRows(System.Data.DataRow[] rows, string reportFile)
     {
         System.Xml.XmlDocument document = BuildXml(rows);
+        if (document == null)
+        {
+            // BuildXml gives up between rows when a stop is requested; nothing has been written
+            // to disk yet.
+            return MarkStopped();
+        }
+        ReportStage(70);
         string fileFormat = StringTable.Get(-389120932);
         string tempPath = Context().GetTempFilePath();
         System.Guid id = System.Guid.NewGuid();
@@ -266,6 +372,12 @@
             LastMessage(string.Format(StringTable.Get(-389089024), sourceFile, ex.Message));
             return false;
         }
+        ReportStage(75);
+        if (IsStopRequested())
+        {
+            // The saved XML file stays listed in the controller's messages.
+            return MarkStopped();
+        }
         string styleName = StringTable.Get(-389119298);
         // The stylesheet is first looked for with the same file pattern, under the database path.
         // If that file does not exist, a second pattern under the same path is used without
@@ -288,11 +400,17 @@
             LastMessage(string.Format(StringTable.Get(-389089072), ex.Message));
             return false;
         }
+        ReportStage(80);
+        if (IsStopRequested())
+        {
+            return MarkStopped();
+        }
         try
         {
             // Reads the saved XML file and writes the transform output to reportFile. Each of the
-            // three steps returns false with a formatted LastMessage, which RunExport passes on as
-            // its own false result.
+            // three steps returns false with a formatted LastMessage, and a stop between them
+            // returns false with the fixed stop message; RunExport passes either on as its own
+            // false result.
             transform.Transform(sourceFile, reportFile);
         }
         catch (System.Exception ex)
@@ -300,12 +418,16 @@
             LastMessage(string.Format(StringTable.Get(-389089225), ex.Message));
             return false;
         }
+        ReportStage(85);
         return true;
     }
     /// <summary>
     ///     Generates the XML export.
     /// </summary>
     /// <param name="rows">The records to export.</param>
+    /// <returns>
+    ///     The document, or <c>null</c> when a stop is requested before all rows are written.
+    /// </returns>
     private System.Xml.XmlDocument BuildXml(System.Data.DataRow[] rows)
     {
         System.Xml.XmlNode node;
@@ -366,8 +488,16 @@
         root.AppendChild(node);
         node = document.CreateElement(StringTable.Get(-389119436));
         root.AppendChild(node);
+        int rowCount = rows.Length;
+        int rowsWritten = 0;
         foreach (System.Data.DataRow row in rows)
         {
+            // Checked before each row, so the work for a long ledger is dropped as soon as a stop
+            // is requested instead of after the last row.
+            if (IsStopRequested())
+            {
+                return null;
+            }
             node = document.CreateElement(StringTable.Get(-389119419));
             root.AppendChild(node);
             node = document.CreateElement(StringTable.Get(-389119401));
@@ -389,6 +519,9 @@
             }
             node = document.CreateElement(StringTable.Get(-389118550));
             root.AppendChild(node);
+            rowsWritten++;
+            // Building the document covers the first 70 percent of the export.
+            ReportStage(rowsWritten * 70 / rowCount);
         }
         // Two trailing empty elements close the sequence after the last row, and are written even
         // when rows is empty.
@@ -418,9 +551,10 @@
             {
                 return false;
             }
-            // A running flag set during loading or calculation ends preparation with false, and
-            // the tables are then not reset.
-            if (Context().IsRunning())
+            // A stop requested during loading or calculation, through the running flag or a
+            // cancellation on the worker, ends preparation with false, and the tables are then
+            // not reset.
+            if (IsStopRequested())
             {
                 return false;
             }
@@ -433,7 +567,7 @@
                 LastMessage(Job().GetErrorMessage());
                 return false;
             }
-            if (Context().IsRunning())
+            if (IsStopRequested())
             {
                 return false;
             }
